In the client dialog, Apply becomes available on the first change and stays available, even after the user has typed the old value back. The dialog then offers to save a client that is identical to the one it opened with.

Apply should be available only while the client really differs from its state at opening, and switch off again when every change has been undone. A text field that was unset and is now empty counts as unchanged. Where a difference cannot be judged reliably, or after a failed save, Apply must stay available as it does today.

The dialog decides whether Apply is enabled from two things: the name check at the top of IsActionButtonEnabled and the m_dirtyData flag. That flag starts as false, and OnClientPropertyChanged sets it to true on any notification from the working copy. Nothing there looks at what changed or what the value used to be, and the field's own comment says the flag is never cleared. So the flag really records that something has been touched, while the button is meant to express that there is something to save.

Take a client whose first name is "Anna" and whose last name is filled in. Typing a "b" at the end gives "Annab", the handler runs and m_dirtyData becomes true. Deleting the "b" brings back "Anna", the handler runs again and sets true once more. Apply is still offered although the data is exactly what it was. With a comparison against the opening values, the first notification gives true and the second gives false, so the button goes dark again.

The cause is that a PropertyChanged notification arrives after the value has been replaced and carries only the property name. By the time the handler runs, the old value is gone. No amount of logic inside the handler can recover it, so the opening values have to be captured beforehand, at a point where the copy is complete and the user has not reached it yet.

The Client setter is that point. Its argument is evaluated before the setter runs, so for an existing client the data is already in the copy when ReplaceProperty stores it. Capturing the values right after a successful replacement means that filling the copy does not count as a change. The setter also resets both flags there, because a new client object brings a new starting point with it.

I consider comparing the working copy with the original client instead, since the view model holds both. That fails for a new client, where m_editClient is null, and it fails again once the copied data has been written onto the original during a save. A separate record of the opening values works the same way in both cases and does not move when the original does.

To read the values I use TypeDescriptor from System.ComponentModel, which the handler's PropertyChangedEventArgs already comes from. The alternative is a handwritten list of client properties in this view model. Such a list falls behind silently when the client gains a field, and the failure would be nasty: a real change that leaves Apply disabled. Going through the descriptors of the actual object picks up new properties without anyone having to remember.

Not every property can be compared fairly. Value types and strings can, because their content is the value. For a collection or a nested object, a stored reference only tells me whether the instance was swapped; if it is modified in place, the reference stays equal and the change would go unnoticed. I therefore record only value types and strings. A notification for anything else sets a second flag, m_stayDirty, which keeps the data dirty for as long as this copy is in use. That is the present behaviour, kept for exactly the cases where the comparison has no answer.

The same rule covers a notification with a null or empty property name, which conventionally means that everything may have changed. Covers returns false for such a name, so m_stayDirty is set. It also covers a name with no matching public property on the object. In each doubtful case the error falls on the side of Apply being available, which costs at most a redundant save, whereas the opposite error would block the user from keeping their work.

When a notification arrives, I compare all recorded properties and not just the named one. The button needs to know about the client as a whole: if both the first and the last name have changed and only the first is restored, the data still differs. Checking only the named property would need a set of currently differing names to be maintained, and a few reads per keystroke are probably too cheap to justify that bookkeeping. Read-only simple properties are recorded too, so a value derived from the names falls back into line by itself when the names are restored. If the client has a simple property that records having been touched, it would hold Apply on, as today; that is worth checking against the client implementation.

Text needs one extra rule. A string property may start as null, and a text box that is filled and then cleared normally leaves an empty string. Compared strictly, null and "" differ, so typing "x" and deleting it would leave the button on with nothing visible having changed. ReadValue turns an empty string into null on both sides, so that sequence now gives true and then false, where the present handler gives true both times. White space is still treated as content, because removing or adding it is a change the user can make on purpose.

The failure path in Close needs attention as well. For an existing client, CloneHelper.Copy writes the working copy onto m_editClient before Save is called. If Save throws, the original probably already carries the new data while the dialog stays open. Were the user then to type the opening values back, a plain comparison would call the copy unchanged and disable Apply, and the original would be stuck with values nobody wants. Setting m_stayDirty in the catch block prevents this: any further change leaves Apply available, just as it does now.

I set only m_stayDirty in the catch block and leave m_dirtyData alone. The comment in Close notes that the dialog can be closed by keyboard without the enabled check, so a save can probably fail on data that was never changed. Today the button stays off in that situation until the next change, and with only the second flag set it still does. I also leave that keyboard route as it is, since the need here concerns when the button is offered, not what Close accepts.

For the rest of the program the surface does not move. ClientSelectorViewModel constructs the dialog with null for a new client and reads its Client property straight away, and it also opens the dialog for an existing client and checks the result. The constructor and the Client property keep their signatures, and Client still hands out the same working copy. IsActionButtonEnabled keeps returning m_dirtyData, so a query that comes in while the setter is still running finds a plain bool and does not depend on the recorded values being there yet.

A test should pin down the round trip first: open with a named client, change the first name, expect Apply enabled, restore it, expect Apply disabled. Next come two changed fields with only one restored, which must stay enabled, and a null string that goes to "x" and then to "". A fake client that raises a notification for a collection, or with an empty property name, must keep Apply enabled even after every simple value is back. Last, a fake whose Save throws should still offer Apply once the opening values have been typed in again.

@@ -1,8 +1,10 @@
 /*
  * Dialog view model that edits a working copy of a client rather than the client itself. The
  * constructor always creates a fresh client from the database and, when an existing client is
- * passed in, copies that client's data into it. Any property change on the copy marks the data
- * dirty and refreshes the Apply button, which is enabled only for a changed client with a first
+ * passed in, copies that client's data into it. The values the copy starts with are remembered.
+ * Any property change on the copy compares it with them and refreshes the Apply button. A change
+ * that cannot be compared by value counts as a difference for as long as the dialog is open.
+ * Apply is enabled only for a client that differs from its starting values and has a first
  * and last name. On Apply or Yes, a new client is saved and added to the database, while an
  * existing one receives the copy's data back and is saved. A failure shows the exception and keeps
  * the dialog open.
@@ -10,6 +12,7 @@
 using Common.Interfaces.Data;
 using Seldavex.MvvmTools.Controls;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using Common.Interfaces.Enums;
 using System.Windows;
@@ -33,10 +36,19 @@
         IClient m_client;
         readonly ClientSelectorViewModel m_clientSelectorViewModel;
         /// <summary>
-        /// Set by the first property change of the working copy and never cleared, so Apply stays
-        /// enabled once any edit has been made.
+        /// Values the working copy had when the dialog took it over; edits are compared with them.
+        /// </summary>
+        ClientBaseline m_baseline;
+        /// <summary>
+        /// True while the working copy differs from m_baseline. It is evaluated again on every
+        /// property change, so undoing all edits by hand disables Apply again.
         /// </summary>
         bool m_dirtyData = false;
+        /// <summary>
+        /// Set when a comparison with m_baseline can no longer tell whether there is something to
+        /// save. From then on every property change leaves the data dirty.
+        /// </summary>
+        bool m_stayDirty = false;
         
         /// <summary>
         /// The order here is the order in which Genders offers the values.
@@ -82,7 +94,8 @@
 
 
         /// <summary>
-        /// Saving is allowed only when the client has a first and last name and its data has changed.
+        /// Saving is allowed only when the client has a first and last name and its data differs
+        /// from what the dialog was opened with.
         /// </summary>
         bool IsActionButtonEnabled()
         {
@@ -91,9 +104,18 @@
             return m_dirtyData;
         }
 
+        /// <summary>
+        /// Compares the whole working copy, not only the property named in the event, because
+        /// other properties may still differ when this one is back at its old value.
+        /// </summary>
         void OnClientPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            m_dirtyData = true;
+            // Collections, nested objects and events without a property name cannot be compared,
+            // so such a change is never taken back.
+            if (!m_baseline.Covers(e.PropertyName))
+                m_stayDirty = true;
+
+            m_dirtyData = m_stayDirty || m_baseline.HasDifferences();
             Update();
         }
         #endregion
@@ -108,7 +130,14 @@
                 // OnClientPropertyChanged is referenced only here, so this call is what links the
                 // copy's changes to the dirty flag.
                 if (ReplaceProperty(value, ref m_client, OnClientPropertyChanged, nameof(Client)))
+                {
+                    // The client arrives here with its data already filled in, so filling it does
+                    // not count as an edit.
+                    m_baseline = new ClientBaseline(m_client);
+                    m_stayDirty = false;
+                    m_dirtyData = false;
                     Update();
+                }
             }
         }
 
@@ -176,7 +205,8 @@
                         else if (Client != null)
                         {
                             // Copies the edited data back onto the original object, so existing
-                            // references to it see the changes.
+                            // references to it see the changes. From here on the original no
+                            // longer matches m_baseline, even if saving it fails.
                             CloneHelper.Copy(Client, m_editClient);
                             m_editClient.Save();
                         }
@@ -184,6 +214,9 @@
                     catch( Exception ex )
                     {
                         Common.SuiteTools.SuiteProps.ExceptionMessageBox(ex);
+                        // The original may already hold the edited data, so going back to the
+                        // starting values is a change that has to be saved as well.
+                        m_stayDirty = true;
                         // Returning before base.Close leaves the dialog open after an error.
                         return;
                     }
@@ -195,6 +228,66 @@
         }
         #endregion
 
+        #region Change Tracking
+        /// <summary>
+        /// Remembers the simple values of a client at one moment and tells whether the client
+        /// still has them.
+        /// </summary>
+        sealed class ClientBaseline
+        {
+            readonly IClient m_source;
+            /// <summary>
+            /// The properties of the client that can be compared by value.
+            /// </summary>
+            readonly List<PropertyDescriptor> m_properties;
+            /// <summary>
+            /// The remembered values by property name.
+            /// </summary>
+            readonly Dictionary<string, object> m_values = new Dictionary<string, object>();
+
+            public ClientBaseline(IClient client)
+            {
+                m_source = client;
+                m_properties = TypeDescriptor.GetProperties(client)
+                    .Cast<PropertyDescriptor>()
+                    .Where(property => IsComparable(property.PropertyType))
+                    .ToList();
+
+                foreach (var property in m_properties)
+                    m_values[property.Name] = ReadValue(property);
+            }
+
+            /// <summary>
+            /// False for an empty name, which stands for a change of the whole client.
+            /// </summary>
+            public bool Covers(string propertyName)
+            {
+                return !String.IsNullOrEmpty(propertyName) && m_values.ContainsKey(propertyName);
+            }
+
+            public bool HasDifferences()
+            {
+                return m_properties.Any(property => !Equals(m_values[property.Name], ReadValue(property)));
+            }
+
+            /// <summary>
+            /// Other reference types may be modified in place, which a kept reference would not
+            /// reveal.
+            /// </summary>
+            static bool IsComparable(Type type) => type.IsValueType || type == typeof(string);
+
+            object ReadValue(PropertyDescriptor property)
+            {
+                var value = property.GetValue(m_source);
+                // A text box that has been filled and cleared leaves an empty string where the
+                // client had null; the user sees no difference between the two.
+                if (value is string text && text.Length == 0)
+                    return null;
+                return value;
+            }
+        }
+        #endregion
+
         #region Implementation of BaseDialogViewModel
         protected override FrameworkElement GenerateView() => new Views.EditClientView(this);
         #endregion
